Selling a pet pays the player even when that pet is no longer in the world. In multiplayer, another player can sell the same pet while the options menu is still open here, and confirming the sale then gives coins for nothing. A sale should pay, and be logged as sold, only when the pet is really removed. Otherwise no coins are given and the menu still closes as usual.

Pet_Sell credits the sell value with PlayerAddOrRemoveCoins before it asks for the removal, and then logs the pet as SOLD whatever happened. Pet_Delete looks for a spawned pet with the given unique ID and, if none matches, removes nothing. It returns void, so the seller never learns that the search found nothing. The money and the removal are meant to be one transaction, but only the money is guaranteed.

This is reachable in ordinary multiplayer play. The online receive code calls Pet_Delete(uniqueId, false) when a peer's removal arrives, and nothing in the sale itself checks whether that has already happened. Take pet 7 with a sell value of 200. If it is spawned, the present code adds 200 coins, removes it and logs the sale. If a peer has just sold it, the present code still adds 200 coins and logs "Pet ID 7 SOLD", although no pet leaves the scene. With the new lines the first case still ends with 200 coins and the pet gone, while the second pays nothing and logs that pet 7 was not found.

I want Pet_Delete to report whether it removed a pet, and Pet_Sell to pay only on a true result. The alternative is a separate search of the spawned list inside Pet_Sell before paying, but that repeats the loop Pet_Delete already runs and leaves two lookups that have to agree. A bool result keeps the answer where the removal happens. The receive code calls Pet_Delete as a plain statement, so it compiles and behaves as before. I keep the existing break and set a local flag just ahead of it, so the loop still stops at the first match.

The order inside a successful sale flips: the removal comes first and the coins follow. Both happen in the same call, so the player should see no difference, and the amount and the IncomeMisc category stay as they are. When nothing is removed, I do not return early, because the cleanup at the end of Pet_Sell should still run and the player should not be left in a menu for a pet that is gone. The online delete is sent only from inside the matching branch, so a failed sale sends nothing to peers, as today. One gap remains: if two players confirm before either removal reaches the other, each still finds the pet locally and both are paid. Closing that would need the master client to arbitrate sales, which is a protocol change and a separate matter.

A test should pin down that selling a spawned pet credits exactly the sell value once and makes Pet_Delete return true. It should also sell the same ID a second time and check that the balance does not move, that Pet_Delete returns false, and that the menu still closes. A removal with castOnline false should return true for a matching pet as well, since the result describes the removal and not the broadcast.

@@ -287,12 +287,13 @@
         }
 
         /// <summary>
-        /// Delete pet, move to a salon later
-        /// </summary>
-        public void Pet_Delete(int animalUniqueId, bool castOnline)
+        /// Delete pet, move to a salon later. Returns true only if a spawned pet was removed.
+        /// </summary>
+        public bool Pet_Delete(int animalUniqueId, bool castOnline)
         {
             // The loop stops at the first pet with that unique ID. If none matches, nothing is
-            // removed, not even from the save.
+            // removed, not even from the save, and the result is false.
+            bool wasRemoved = false;
             for (int i = 0; i < _petsSpawned.Count; i++)
             {
                 if (_petsSpawned[i].GetMySavedOwnedData.GetPetUniqueId == animalUniqueId)
@@ -313,22 +314,32 @@
                             Online_Pet_Delete(animalUniqueId);
                         }
                     }
+                    wasRemoved = true;
                     break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Sell a Pet and remove from the scene
+
+            return wasRemoved;
+        }
+
+        /// <summary>
+        /// Sell a Pet and remove from the scene. Pays only if the pet was still there to remove.
         /// </summary>
         public void Pet_Sell(int animalUniqueId, int sellValue)
         {
-            //Gives the player money
-            PlayerAddOrRemoveCoins(sellValue, FinanceTransaction.IncomeMisc);
-            // Coins are booked as miscellaneous income first. The removal is then sent online
-            // whenever the game is multiplayer.
-            Pet_Delete(animalUniqueId, true);
-            Debug.Log($"Pet ID {animalUniqueId} SOLD");
+            // The pet is removed first, and the removal is sent online whenever the game is
+            // multiplayer. Another player may have sold this pet while the menu was open here, and
+            // in that case there is nothing to pay for.
+            if (Pet_Delete(animalUniqueId, true))
+            {
+                //Gives the player money
+                PlayerAddOrRemoveCoins(sellValue, FinanceTransaction.IncomeMisc);
+                Debug.Log($"Pet ID {animalUniqueId} SOLD");
+            }
+            else
+            {
+                Debug.Log($"Pet ID {animalUniqueId} not found, nothing was sold");
+            }
 
             // The cache is cleared before Pet_CloseMenu, so that method does not call into the
             // destroyed pet.
